When a connect attempt succeeds but receiving cannot then be started, the game client is left believing it has a live connection. It has already been given a successful connect result, no disconnect ever follows, and a failure to start receiving can escape the connect callback altogether. Make the reported outcome consistent: a client told it is connected must either be receiving or get a disconnect after that connect result, with the socket reset as for any other lost connection. Failed connects should still queue one failed result, and receive-time disconnects should behave as they do now.

ConnectCallback has two jobs once EndConnect returns: tell the client how the attempt went, and start the receive chain if it went well. At present it asks m_CliSocket.Connected separately for each. The first answer goes into the GameMsg_Connect that is queued, and the second decides whether BeginRecv is called. The call to BeginRecv also stands after the try block has closed, so nothing in this method handles an exception from it.

That gives two ways to strand the client. Suppose the first read gives true and a reset from another thread lands before the second read, which then gives false. The queue holds GameMsg_Connect(true), the log says "connect failed", BeginRecv is never called and no GameMsg_Disconnect is queued. Or suppose both reads give true and BeginRecv throws a SocketException. The queue again holds only GameMsg_Connect(true), and the exception leaves the callback on whatever thread runs it, which can bring the process down. In both cases the only component that would notice a dead link is the receive chain, and it never started.

The receive side already has the right answer to this. ReceiveCallback treats a zero-length read and any exception alike: reset the socket, then post a disconnect. Its own BeginRecv call is inside the try, so a failure to start the next receive is covered there. Only the first receive, started from the connect side, lacks that protection. I want it to end the same way, so I put the reset and the post into one small private method, DropConnection, and use it for all three endings. ReceiveCallback keeps the same two calls in the same order.

For the result itself I read Connected once, inside the try and straight after EndConnect, into a local that starts as false. That local feeds both the message and the branch, so they cannot disagree. It also settles the failed case: when EndConnect throws, the local is still false, and the queued result no longer depends on what the socket reports after ReinitSocket. With a refused connection the client gets a single GameMsg_Connect(false), as it should today provided a freshly reset socket reports itself unconnected.

With the new lines, the case where BeginRecv throws gives GameMsg_Connect(true) followed by GameMsg_Disconnect, and the exception is logged rather than escaping. In the case where the socket is reset in between, the local stays true, BeginRecv is attempted on a socket that is not connected, .NET rejects that with an exception, and the same pair of messages results. This relies on BeginRecv letting the exception out. The existing catch in ReceiveCallback suggests it does, but the base class should be checked for a handler that swallows it.

I considered starting the receive first and queuing the connect result afterwards, with false if the start failed. That would give one message instead of two, but a receive can complete at once on another thread, and ReceiveCallback hands its bytes straight to the message map. The client could then process data, or even see a disconnect, before learning that it was connected. Keeping the connect result first avoids that, and a connect followed by a disconnect is a sequence the client must already cope with when a server closes early.

One consequence is worth accepting knowingly. If the client itself resets the socket in that narrow window, it now gets a disconnect message where it used to get none, and the socket is reset a second time. ReceiveCallback's catch already behaves that way when a pending receive fails, so this adds no new kind of event. A receive that completes synchronously and fails inside ReceiveCallback is handled there, so the new catch does not post a second disconnect for it. CPVPGameClient creates the class with its parameterless constructor, and that stays valid.

A test should pin the queue contents and their order: a refused connect yields only a failed result, a normal connect yields only a successful one, and a successful connect whose first receive throws yields the successful result and then exactly one disconnect, with nothing thrown from ConnectCallback. Forcing that last case probably needs a subclass with a failing BeginRecv, if the base allows overriding it. The header comment says any exception ends in a reset and a disconnect, so I also extend it to name the first receive.

@@ -3,7 +3,8 @@
  * GameMsg_Connect and GameMsg_Disconnect entries in the client's queue, and received bytes are
  * parsed by the client's message map. Each successful receive extends the read buffer, handles it,
  * settles it and starts the next receive, so reading continues as a chain. The chain stops on a
- * zero-length read or any exception, and both reset the socket and post a disconnect.
+ * zero-length read or any exception, including a failure to start the first receive after a
+ * successful connect, and each of these resets the socket and posts a disconnect.
  */
 using System;
 using System.Net.Sockets;
@@ -21,28 +22,51 @@
             CSingleton<CPVPGameClient>.Singleton.msgQueue.Enqueue(gameMsgBase);
         }
         
+        // Common ending for a connection the client has been told about: the socket is reset first,
+        // then the disconnect is queued.
+        private void DropConnection()
+        {
+            this.ReinitSocket();
+            this.PostDisconnectMsg();
+        }
+        
         public override void ConnectCallback(IAsyncResult ar)
         {
             // An incomplete result returns without queuing anything.
             if (!ar.IsCompleted) return;
             this.m_bConnecting = false;
+            // Read from the socket only once, so that the queued result and the decision to start
+            // receiving cannot disagree.
+            bool connected = false;
             try
             {
                 this.m_CliSocket.EndConnect(ar);
+                connected = this.m_CliSocket.Connected;
             }
             catch (Exception ex)
             {
                 CSingleton<CTrace>.Singleton.error("Connect callback failed. exception = {0}", ex.Message);
                 // The exception is not rethrown, so control falls through and a connect result is
-                // still queued, carrying whatever Connected reports after the reinit.
+                // still queued. It reports a failure, because connected is still false here.
                 this.ReinitSocket();
             }
-            GameMsgBase gameMsgBase = new GameMsg_Connect(this.m_CliSocket.Connected);
+            GameMsgBase gameMsgBase = new GameMsg_Connect(connected);
             CSingleton<CPVPGameClient>.Singleton.msgQueue.Enqueue(gameMsgBase);
-            if (this.m_CliSocket.Connected)
+            if (connected)
             {
                 CSingleton<CTrace>.Singleton.debug("connect success");
-                this.BeginRecv();
+                try
+                {
+                    // Started after the connect result is queued, so that no received message can
+                    // be handled ahead of it.
+                    this.BeginRecv();
+                }
+                catch (Exception ex)
+                {
+                    CSingleton<CTrace>.Singleton.error("First receive after connect failed. exception = {0}", ex.Message);
+                    // The client already has a successful result, so it needs a disconnect too.
+                    this.DropConnection();
+                }
             }
             else
                 CSingleton<CTrace>.Singleton.debug("connect failed");
@@ -57,8 +81,7 @@
                 // In .NET, EndReceive returning 0 means the remote side closed the connection.
                 if (receiveLength == 0)
                 {
-                    this.ReinitSocket();
-                    this.PostDisconnectMsg();
+                    this.DropConnection();
                 }
                 else
                 {
@@ -75,8 +98,7 @@
             catch (Exception ex)
             {
                 CSingleton<CTrace>.Singleton.error("ReceiveCallback failed. exception = {0}, stack trace = \n{1}", ex.Message, ex.StackTrace);
-                this.ReinitSocket();
-                this.PostDisconnectMsg();
+                this.DropConnection();
             }
         }
     }
